Settings text for the audio generator takes the sample rate and both sine frequencies only as bare numbers. Anyone who writes "2.5 kHz" or "440 Hz", the way these values are normally written, gets a FormatException and has to convert by hand, where a factor of a thousand is easily lost. Let these three settings accept a value followed by Hz or kHz, with or without a space, spelled in exactly that case. Bare numbers must keep their present meaning and the current culture must still decide how digits are read. Any other unit should still be rejected with a FormatException.

ParsePropertyFromString hands the text for SampleRate, Frequency and FrequencySine2 straight to Double.Parse. That call understands a number in the current culture and nothing else, so a unit after the digits is simply bad text. The three settings are a rate and two frequencies, and people write those with a unit, very often in kilohertz for audio work. The need comes from that mismatch: the parser takes a text form, but not the form in which these quantities are usually written down.

With the present lines, ("Frequency", "250") sets Frequency to 250, as the summary says, while ("Frequency", "2.5 kHz") makes Double.Parse throw FormatException. With the new lines and a culture that uses a decimal point, the first call still gives 250 and the second gives 2500. For SampleRate, "10kHz" throws today and gives 10000 afterwards, and "440 Hz" for FrequencySine2 gives 440. This rests on the properties holding hertz. Nothing in the parsing states that, but it is probably so given the names and sizes involved, and it is worth confirming against the parameters class, because the new meaning of the suffix depends on it.

I put the unit handling in one private helper, ParseHertz, and call it from the three branches. Repeating the suffix test in each branch would let them drift apart, so that a unit might work for one frequency and fail for the other. I also considered stripping units at the top of ParsePropertyFromString for every name, but that would let text such as "5 Hz" pass for settings where hertz means nothing. Keeping it per branch means a unit is accepted only where it belongs, and the property setters still receive a plain double.

The order of the tests matters, since "kHz" also ends with "Hz". If the shorter suffix were tried first, "2.5 kHz" would be cut to "2.5 k" and rejected, so the longer one comes first. The comparison is ordinal and case-sensitive. That fits the way names are matched here, and it avoids guessing between "mHz" and "MHz", which differ by nine orders of magnitude. I support neither of those: both end in "Hz", so the helper leaves a number with a stray letter behind it, and Double.Parse throws FormatException for that. Megahertz has little use for an audio source anyway.

Existing callers must see no difference. Text without one of the two suffixes falls through to the same Double.Parse(val) call on the original string, not on a trimmed copy, so results and exceptions are those of today. A null value skips the suffix tests and reaches that call too, which keeps the ArgumentNullException instead of turning it into a NullReferenceException from TrimEnd. A lone "kHz" leaves an empty string, and that is a FormatException, just like empty text now.

Whitespace needs only a little care. I trim the end before looking for the suffix, so "440 Hz " works, and the space between number and unit stays in the piece given to Double.Parse, which allows trailing white space by default. The digits are still read with the current culture, so on a system with a decimal comma the user writes "2,5 kHz". The comment explaining that choice moves into the helper, where the parsing now takes place.

Multiplying by 1000 happens in double arithmetic, so a value such as "1.001 kHz" can differ from 1001 in the last bit. For a generator setting that is harmless. Building an exponent into the text instead would avoid it, but would break input that already carries an exponent.

A test should pin "250", "440 Hz", "2.5 kHz" and "2.5kHz" for each of the three names under a fixed culture, and one kilohertz value under a comma culture. It should also check that "2.5 MHz", "2.5 khz" and "kHz" throw FormatException, that null still throws ArgumentNullException, and that a setting that is not a frequency, such as AmplitudeRatio, keeps refusing a unit.

@@ -312,17 +312,48 @@
         }
 
         /// <summary>
+        /// Reads a frequency or rate in hertz. The number may be followed by "Hz" or "kHz", spelled
+        /// in exactly that case, with or without a space; a bare number is taken as hertz. Any
+        /// other unit is left in the text, so Double.Parse throws a FormatException for it.
+        /// </summary>
+        private static double ParseHertz(string val)
+        {
+            const string hertzSuffix = "Hz";
+            const string kilohertzSuffix = "kHz";
+
+            if (val != null)
+            {
+                string text = val.TrimEnd();
+
+                // "kHz" is tested first because it also ends with "Hz".
+                if (text.EndsWith(kilohertzSuffix, StringComparison.Ordinal))
+                {
+                    return Double.Parse(text.Substring(0, text.Length - kilohertzSuffix.Length)) * 1000;
+                }
+
+                if (text.EndsWith(hertzSuffix, StringComparison.Ordinal))
+                {
+                    return Double.Parse(text.Substring(0, text.Length - hertzSuffix.Length));
+                }
+            }
+
+            // Double.Parse reads with the current culture, the same culture ToString writes with.
+            // It also raises the ArgumentNullException for a null value.
+            return Double.Parse(val);
+        }
+
+        /// <summary>
         /// Sets one property from its text form. Names are compared case-sensitively, and an
         /// unknown name is ignored. Parse errors are not caught, so bad text throws, such as a
-        /// FormatException from Double.Parse. Example: ("Frequency", "250") sets Frequency to 250.
+        /// FormatException from Double.Parse. SampleRate, Frequency and FrequencySine2 also accept
+        /// a unit of Hz or kHz. Examples: ("Frequency", "250") sets Frequency to 250, and
+        /// ("Frequency", "2 kHz") sets it to 2000.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
             if (String.Compare(name, "SampleRate") == 0)
             {
-                // Double.Parse reads with the current culture, the same culture ToString writes
-                // with.
-                SampleRate = Double.Parse(val);
+                SampleRate = ParseHertz(val);
             }
             else if (String.Compare(name, "OutputChannel") == 0)
             {
@@ -348,11 +379,11 @@
             }
             else if (String.Compare(name, "Frequency") == 0)
             {
-                Frequency = Double.Parse(val);
+                Frequency = ParseHertz(val);
             }
             else if (String.Compare(name, "FrequencySine2") == 0)
             {
-                FrequencySine2 = Double.Parse(val);
+                FrequencySine2 = ParseHertz(val);
             }
             else if (String.Compare(name, "AmplitudeRatio") == 0)
             {
